The map tests only ever look at one saved progress, levelNo 12. They check the current-level glow, the "Levelnow" sprite and the dimming of the next level only there. They check stars only for level 1 with three stars and level 2 with none. A bug that pins the current marker to a fixed level, or that shows the wrong star count for one, two or three stars on a level other than the first, would pass.

Cover the map's progress display across several saved progress values and several star counts. Keep every existing check.

The first fact sets Prefs.levelNo to 12 and Prefs.StarOnLevel[0] to 3, then opens MapScene. It checks that level 11's graphic is white, level 13's red channel is 0.4, and level 12 uses the "Levelnow" sprite with its Text child hidden. It also checks that the glow sits at level 12's x and y with z -4. For stars it reads level 1's star sprite name as "3" and level 2's as "0". Every one of these checks uses the same progress value. Only two star values are read, and only on the first two levels.

That leaves a real gap. A map that always put the glow on level 12 would pass. So would one that dimmed a fixed range, or that ignored the level number when picking the star sprite. The map's job is to reflect saved progress, so the tests should vary that progress.

I want two parameterised cases. The first takes a levelNo and checks the current level together with its neighbours. The level before it must be Color.white, the level itself must show "Levelnow", and the level after it must have red 0.4. The glow must match the current level's x and y at z -4. Values 2, 7 and 12 cover an early level, a middle one and the value the fact already uses. I avoid 1 because level 0 does not exist. I stay at 12 or below because the existing lines show that level 13 exists, and I am not sure of anything beyond it.

The second case sets Prefs.levelNo to 12, so levels up to 12 are unlocked. It writes a star count into Prefs.StarOnLevel at index level - 1 and expects the star sprite name to equal that count as text. The existing comment confirms that index 0 holds level 1's stars, so index level - 1 is the right slot. The pairs are (1, 1), (2, 2), (5, 3) and (11, 0). They cover every count from 0 to 3 and spread over the unlocked range. The names "0" and "3" appear in the current checks, so "1" and "2" are probably the matching sprite names. Each row sets its own count before Go("MapScene"), so leftover Prefs from other tests cannot decide the result.

Take levelNo 7 as an example. Today nothing checks it. With the new case, Graphic(6).color must equal Color.white, Graphic(7).CurrentSprite.name must be "Levelnow", and Graphic(8).color.r must be 0.4. The glow's localPosition must read as (level7.x, level7.y, -4). For stars, row (5, 3) sets StarOnLevel[4] to 3 and expects Find("level5")'s star sprite to be named "3". Today only level 1 is ever checked for a non-zero count.

The expression that finds a level's star sprite name is already written out twice in the first fact, and the new star case needs it again. I pull it into a static helper next to Graphic, named Stars, that returns the CurrentSprite name under a level's star child. The two existing assertions switch to it and still compare against "3" and "0", so they check exactly what they checked before.

I use Xunit's Theory and InlineData rather than copying the fact for each value. The Xunit namespace is already imported, and the data rows show plainly which progress values are covered. I leave the existing fact in place, including its check that the Text child is hidden and its store check, so nothing is loosened.

The new cases use only Prefs, Go, Find, Graphic, Stars and the tk2d components already in use. The current-level theory goes after the level-loading test. The star theory goes at the end of the class. No existing names change.

@@ -14,6 +14,11 @@
 	/// </summary>
 	static tk2dSlicedSprite Graphic(int level) => Find("level" + level).transform.FindChild("ButtonGraphic").GetComponent<tk2dSlicedSprite>();
 
+	/// <summary>
+	/// Returns the name of the star sprite shown on a level button.
+	/// </summary>
+	static string Stars(int level) => Find("level" + level).transform.FindChild("star").GetComponent<tk2dSprite>().CurrentSprite.name;
+
 	[Fact]
 	public void TheMapLightsUnlockedLevelsGlowsTheCurrentOneAndShowsStars()
 	{
@@ -29,8 +34,8 @@
 		Vector3 glow = Find("glow").transform.localPosition, current = Find("level12").transform.localPosition;
 		// The glow takes the current level's x and y, at z -4.
 		Assert.Equal(new Vector3(current.x, current.y, -4).ToString(), glow.ToString());
-		Assert.Equal("3", Find("level1").transform.FindChild("star").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("0", Find("level2").transform.FindChild("star").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("3", Stars(1));
+		Assert.Equal("0", Stars(2));
 		Send("MapSceneBtnController", "ShowStore");
 		Engine.Run(1.1f);
 		Assert.Equal(0, Find("StoreScriptController").transform.localPosition.x);
@@ -54,6 +59,22 @@
 		Send("MapSceneBtnController", "level10");
 		Assert.Equal("GameScene", Engine.scene);
 		Assert.Equal(10, Get<GlobalObjectCOntroller>("GlobalObject").levelNo);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void TheCurrentLevelFollowsTheSavedProgress(int levelNo)
+	{
+		Prefs.levelNo = levelNo;
+		Go("MapScene");
+		// The level before the current one stays white and the one after it is dimmed.
+		Assert.Equal(Color.white, Graphic(levelNo - 1).color);
+		Assert.Equal("Levelnow", Graphic(levelNo).CurrentSprite.name);
+		Assert.Equal(0.4f, Graphic(levelNo + 1).color.r);
+		Vector3 glow = Find("glow").transform.localPosition, current = Find("level" + levelNo).transform.localPosition;
+		Assert.Equal(new Vector3(current.x, current.y, -4).ToString(), glow.ToString());
 	}
 
 	/// <summary>
@@ -100,4 +121,18 @@
 		// x stays at the value the map opened with, because no pan happened.
 		Assert.Equal(13.04f, bg.position.x, 2);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 3)]
+	[InlineData(11, 0)]
+	public void EachUnlockedLevelShowsItsSavedStars(int level, int stars)
+	{
+		Prefs.levelNo = 12;
+		// Index level - 1 holds the stars of that level.
+		Prefs.StarOnLevel[level - 1] = stars;
+		Go("MapScene");
+		Assert.Equal(stars.ToString(), Stars(level));
+	}
 }
